The trend data prepared for the charts is always cut down to seven points. The score trend samples seven dates, and the temperature and DC trends read only the seven newest dates. A display that wants a longer or shorter history cannot get one without changing the code in several places.

Callers should be able to choose how many points every trend gets. Leaving it unset must keep today's seven points with the same sampling, so the existing call stays as it is. A count too small to hold a first and a last point should be rejected.

ForDisplay walks every CU that has an IP and rebuilds three kinds of trend. For each axis it calls Read_Score_data and Write_Score_data on the score_info table, Read_Temp_data and Write_temp_data on the run_data table, and then per CU Read_DC_data and Write_DC_data on the dc_info table. Every trend is written into rows record_num 1 upward, one row per point.

The number seven is fixed in each reader. In Read_Score_data it appears as the size of score_info and date_info2 and as the divisor of the sampling step. It also appears as the literals 6 and the bound `< 6`, and, one above it, as the threshold `< 8` that decides between using every date and sampling. Read_Temp_data and Read_DC_data size their arrays with 7 and stop reading dates once `timeList.Count > 6`. Any other trend length means finding and changing all of these by hand, and they have to agree with each other.

I make the count a parameter of ForDisplay with a default of 7: `ForDisplay(string[] ip, int display_points = 7)`. The program calls `Calculate.ForDisplay(ip)` with the IP array only, so that call still compiles and still gets seven points. ForDisplay passes the value on to Read_Score_data, Read_Temp_data and Read_DC_data as a new parameter placed ahead of their out parameters. Those are private statics, so their signatures can change freely.

I considered a class-level constant instead. That removes the scattered literals, but nobody could choose a different length without rebuilding. A field that callers set would be shared state in a class that is otherwise stateless. An optional parameter keeps each run self-contained and leaves the existing call untouched.

Read_Score_data takes the most care. Both arrays become `new double[display_points]` and `new string[display_points]`. The small-table branch becomes `date_info_array.Length <= display_points`. For the default this is the same test as `< 8`: seven or fewer dates are all used, and eight or more are sampled. In the sampling branch the step becomes `Length / display_points` and the last slot becomes `display_points - 1`. The middle loop fills slots 1 to `display_points - 2`, and the score query loop counts down from the last slot. The first and last dates are still always kept.

The comment in that branch argues that no middle point reaches the last date, and the argument has to hold in general. In the sampling branch Length is greater than display_points, so the step is at least 1. The largest middle index is (display_points − 2) × step. That is at most (display_points − 2) × Length / display_points, which equals Length − 2·Length/display_points. Since Length/display_points is above 1, this is below Length − 2, and so below Length − 1. The middle points therefore never collide with the forced last one. I reword that comment for the general case and keep the default example.

Here is an example with the default. Twelve distinct score dates give step 12 / 7 = 1 and points at positions 0, 1, 2, 3, 4, 5 and 11, which is exactly what the present lines give. With display_points set to 5, the same twelve dates give step 2 and points 0, 2, 4, 6 and 11, and rows 1 to 5 are updated. With fifteen dates and the default, the points are 0, 2, 4, 6, 8, 10 and 14 in both versions.

Read_Temp_data and Read_DC_data become simpler. Their arrays are sized by display_points, and the read loop stops with `timeList.Count >= display_points`. That is the same as `> 6` when the count is 7. Suppose a run_data table has ten distinct dates. Today it reads the seven newest and updates rows 1 to 7. With display_points at 10 it reads all ten and updates rows 1 to 10. The writers already loop over `date_value.Length` and put point i into row i + 1, so they need no change in logic.

A count below 2 makes no sense, because every score trend places a first and a last point and would otherwise write slot 0 and then slot −1 or overlap. ForDisplay therefore throws ArgumentOutOfRangeException at once, before any connection work. I considered clamping silently, but it would hide a caller mistake and produce a chart with a length nobody asked for. With 2 the sampling branch has no middle points: the step is Length / 2, the middle loop runs zero times, and only the first and last dates are written. With three dates, for example, that means positions 0 and 2.

I put no upper limit on the count. The UPDATE statements target `record_num = i + 1`, and a row that does not exist is simply not updated, as the comment in Write_Score_data already says. Asking for more points than a table has rows is harmless. The later points just have nowhere to go.

One side effect needs stating. Lowering the count between runs leaves rows above the new count holding display values from the earlier run. This already happens today to rows past the number of dates read, and the comments in the writers describe it. A display that reads a fixed number of rows should probably be paired with the matching count, but that has to be checked on the display side, not here.

Several comments become false with a variable count and need mending. These are "Seven display points", the "fewer than 8 dates" and "than 7" note, the `i * (Length / 7)` note, "Stop at seven dates", "at most seven", and "With fewer than seven dates" in Write_temp_data. The Chinese headers that mention 7 dates or 8 entries, and the "按照7等分" marker, should refer to the display point count instead. I also document the new parameter on ForDisplay.

A test should pin down the default first. Fixed score tables with 5, 7, 8 and 15 distinct dates, run with no count, must produce the same rows, dates and sums as now: all dates when there are seven or fewer, and 0, 2, 4, 6, 8, 10, 14 for fifteen. With count 5 and twelve dates it should see rows 1 to 5 holding positions 0, 2, 4, 6 and 11. With count 2 it should see only the first and last dates. A temperature and a DC table with ten dates and a count of 10 should get ten rows, and a count of 1 should throw before any table is touched.

Nothing else in ForDisplay changes. The condition `each_max_num_array[i][axis] > 1` still gates the score rebuild, and empty tables still return "" from Read_latest_date and are skipped. The connection is still opened and closed inside each helper.

@@ -11,8 +11,15 @@
         /// 对显示的数据进行处理
         /// </summary>
         /// <param name="ip">电容IP名</param>
-        public static void ForDisplay(string[] ip)
-        {
+        /// <param name="display_points">趋势图显示点数，默认7个</param>
+        public static void ForDisplay(string[] ip, int display_points = 7)
+        {
+            // Every score trend keeps its first and last date, so fewer than two points cannot be
+            // shown.
+            if (display_points < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(display_points), "At least two display points are needed.");
+            }
             //声明数据库连接工具
             string mysql_link = Capacitor.connect_string_drvie;
 
@@ -83,7 +90,7 @@
                             // 1. An axis with only row 1, or with no rows, keeps its display
                             // columns as they are.
                             string table_name = "score_info_cu" + i + "_axis" + axis;
-                            Read_Score_data(sql_connect, table_name, out double[] NEW_Score_information, out string[] NEW_date_information);
+                            Read_Score_data(sql_connect, table_name, display_points, out double[] NEW_Score_information, out string[] NEW_date_information);
                             Write_Score_data(sql_connect, table_name, NEW_Score_information, NEW_date_information);
                         }
                     }
@@ -107,7 +114,7 @@
                         // left untouched.
                         if (each_Latest_date[i][axis] != "")
                         {
-                            Read_Temp_data(sql_connect, table_name, each_Latest_date[i][axis], out double[] NEW_temp_information, out string[] NEW_date_information);
+                            Read_Temp_data(sql_connect, table_name, each_Latest_date[i][axis], display_points, out double[] NEW_temp_information, out string[] NEW_date_information);
                             Write_temp_data(sql_connect, table_name, NEW_temp_information, NEW_date_information);
                         }
                     }
@@ -118,7 +125,7 @@
                     latest_date = Read_latest_date(sql_connect, sql);
                     if (latest_date != "")
                     {
-                        Read_DC_data(sql_connect, table_name, latest_date, out double[] NEW_DC_max_information, out double[] NEW_DC_min_information, out string[] NEW_date_information);
+                        Read_DC_data(sql_connect, table_name, latest_date, display_points, out double[] NEW_DC_max_information, out double[] NEW_DC_min_information, out string[] NEW_date_information);
                         Write_DC_data(sql_connect, table_name, NEW_DC_max_information, NEW_DC_min_information, NEW_date_information);
                     }
                 }
@@ -129,7 +136,7 @@
         /// </summary>
         /// <param name="sql_conn"></param>
         /// <param name="table_name"></param>
-        static void Read_Score_data(MySqlConnection sql_conn, string table_name, out double[] Score_info, out string[] date_info)
+        static void Read_Score_data(MySqlConnection sql_conn, string table_name, int display_points, out double[] Score_info, out string[] date_info)
         {
 
             // Dates come back in table order. Distinct keeps the first occurrence of each, and the
@@ -138,10 +145,10 @@
             MySqlCommand command = new(sql, sql_conn);
             sql_conn.Open();
             MySqlDataReader reader = command.ExecuteReader();
-            // Seven display points. Slots with no date keep 0.
-            double[] score_info = new double[7];
+            // One slot per display point. Slots with no date keep 0.
+            double[] score_info = new double[display_points];
             string[] date_info1;
-            string[] date_info2 = new string[7];
+            string[] date_info2 = new string[display_points];
             List<string> date_info_list = new();
 
             while (reader.Read())
@@ -153,15 +160,15 @@
             sql_conn.Close();
 
             //不定量收据处理
-            // 如果不超过8条，读取所有信息然后返回
-
-            //如果超过八条，则分别读取
+            // 如果不超过显示点数，读取所有信息然后返回
+
+            //如果超过显示点数，则分别读取
 
             //保存日期列表
-            if (date_info_array.Length < 8)
-            {
-                // With fewer than 8 dates, each date is used once, so date_info can be shorter
-                // than 7 and only that many rows are written.
+            if (date_info_array.Length <= display_points)
+            {
+                // With no more dates than display points, each date is used once, so date_info
+                // can be shorter than display_points and only that many rows are written.
                 date_info1 = date_info_array;
                 for (int i = date_info_array.Length - 1; i >= 0; i--)
                 {
@@ -183,21 +190,23 @@
             }
             else
             {
-                //按照7等分
-                int num_rows = date_info_array.Length / 7;
+                //按照显示点数等分
+                int num_rows = date_info_array.Length / display_points;
+                int last_point = display_points - 1;
                 // The first and last dates are always kept.
                 date_info2[0] = date_info_array[0];
-                date_info2[6] = date_info_array[date_info_array.Length - 1];
-
-                for (int i = 1; i < 6; i++)
-                {
-                    // The middle points are at i * (Length / 7), using integer division. For
-                    // example, 15 dates give a step of 2, so the points are 0, 2, 4, 6, 8, 10 and
-                    // 14. Since Length is at least 8, 5 * step is below Length - 1, so no middle
-                    // point reaches the last date.
+                date_info2[last_point] = date_info_array[date_info_array.Length - 1];
+
+                for (int i = 1; i < last_point; i++)
+                {
+                    // The middle points are at i * (Length / display_points), using integer
+                    // division. For example, with 7 points, 15 dates give a step of 2, so the
+                    // points are 0, 2, 4, 6, 8, 10 and 14. Since Length is above display_points,
+                    // (display_points - 2) * step is below Length - 1, so no middle point reaches
+                    // the last date.
                     date_info2[i] = date_info_array[i * num_rows];
                 }
-                for (int i = 6; i >= 0; i--)
+                for (int i = last_point; i >= 0; i--)
                 {
                     string sql2 = @"SELECT sum_score FROM  " + table_name + "  where date_info=@date_info order by record_num desc LIMIT 0,1";
                     MySqlCommand command2 = new(sql2, sql_conn);
@@ -281,13 +290,14 @@
 
         #region 温度
         /// <summary>
-        /// 获取最近7个日期的温度信息
+        /// 获取最近若干个日期的温度信息
         /// </summary>
         /// <param name="sql_conn"></param>
         /// <param name="table_name"></param>
-        static void Read_Temp_data(MySqlConnection sql_conn, string table_name, string t2, out double[] inver_temp_info, out string[] date_info)
-        {
-            double[] temp_info = new double[7];
+        /// <param name="display_points">读取的日期个数</param>
+        static void Read_Temp_data(MySqlConnection sql_conn, string table_name, string t2, int display_points, out double[] inver_temp_info, out string[] date_info)
+        {
+            double[] temp_info = new double[display_points];
             DateTime dt1 = DateTime.Parse(t2);
             // Distinct dates, newest first by record_num.
             string sql1 = "select distinct date_info from " + table_name + " order by record_num DESC;";
@@ -299,8 +309,8 @@
             while (reader1.Read())
             {
                 timeList.Add(reader1.GetString(0));
-                // Stop at seven dates. Older dates are not read.
-                if (timeList.Count > 6)
+                // Stop at display_points dates. Older dates are not read.
+                if (timeList.Count >= display_points)
                 {
                     break;
                 }
@@ -333,16 +343,17 @@
         #endregion
         #region DC值
         /// <summary>
-        /// 获取最近7个日期的DC信息
+        /// 获取最近若干个日期的DC信息
         /// </summary>
         /// <param name="sql_conn"></param>
         /// <param name="table_name"></param>
-        static void Read_DC_data(MySqlConnection sql_conn, string table_name, string t2, out double[] DC_max_info, out double[] DC_min_info, out string[] date_info)
-        {
-            double[] DC_max = new double[7];
-            double[] DC_min = new double[7];
-
-            // Distinct DC dates, newest first, at most seven.
+        /// <param name="display_points">读取的日期个数</param>
+        static void Read_DC_data(MySqlConnection sql_conn, string table_name, string t2, int display_points, out double[] DC_max_info, out double[] DC_min_info, out string[] date_info)
+        {
+            double[] DC_max = new double[display_points];
+            double[] DC_min = new double[display_points];
+
+            // Distinct DC dates, newest first, at most display_points.
             string sql1 = "select distinct r70_date from " + table_name + " order by record_num DESC;";
             sql_conn.Open();
             MySqlCommand command1 = new(sql1, sql_conn);
@@ -353,7 +364,7 @@
             while (reader1.Read())
             {
                 timeList.Add(reader1.GetString(0));
-                if (timeList.Count > 6)
+                if (timeList.Count >= display_points)
                 {
                     break;
                 }
@@ -398,8 +409,8 @@
             {
                 if (date_value[i] != null)
                 {
-                    // With fewer than seven dates, the remaining rows keep their old display
-                    // values.
+                    // With fewer dates than display points, the remaining rows keep their old
+                    // display values.
                     string sql = $"UPDATE {table_name}" +
                               $" SET `r370_max_display` = @r370_max_display" +
                               $", `r370_date_display` = @r370_date_display " +
